When a player is connected to Facebook but none of their friends have scores, the levels leaderboard disappears entirely and does not come back, even if scores arrive later. If the player logs in while the panel is open and the list stays empty, they are left with a blank table instead. Let a screen optionally supply its own panel for this "no friends playing" case, shown in place of the table and replaced by it once scores arrive. It should not appear just after login, before scores have had a chance to load. Screens that supply no such panel must behave exactly as they do today.

The view knows two presentations today, the score table and the connect prompt, and treats being connected with an empty list as a reason to vanish. Configure checks IsConnected together with controller.ItemListCount() == 0, deactivates the whole game object and returns. That return sits ahead of the two event subscriptions, so a view hidden this way never hears about a later leaderboard update. The player gets no explanation of why the panel is missing, and a friend's first score cannot bring it back while this view lives, unless something configures and reactivates it.

The same situation looks different when it arises later. SetupFBViews asks only whether Facebook is connected. If the player starts on the connect prompt and then logs in, the login handler refreshes the panel, the leaderboard object becomes active and the connect object inactive, whatever the entry count is. With no entries that is an empty table. So the present code has two answers to one condition, and neither tells the player anything.

I want a third presentation that a screen can opt into. An optional serialized game object fits how the class already gets its panels, and leaving it unset is a natural way to say no. Showing the connect prompt for this case would be wrong, because the player is already connected. Always keeping the object visible would change every existing screen, and those have no artwork for the case. With the reference unset, Configure must still hide the object and return early, and a login with no entries must still show the table.

In Configure, the hiding rule therefore applies only when _noFriendsView is null. When a panel is assigned, an empty list goes on to the subscriptions, which is what lets later scores replace the panel. The connected-and-empty test moves into HasNoFriendsPlaying so that Configure and the refresh share one definition. It reads _controller, which Configure has assigned from its argument just before the test, so the count comes from the same object as now.

Login needs care. At the moment the server login succeeds, the friends' scores have probably not arrived, so a count of zero then means "not known yet" rather than "nobody plays". Telling the player that no friends are playing and swapping in a table a moment later would be misleading. I keep a small flag, _awaitingScores, which the login handler raises and a context update containing the "Leaderboard" key clears. While it is raised the table is shown as it is today, and only after that update is an empty list taken at face value.

The flag depends on event order. If a leaderboard update came before the login event, the flag would stay raised until the next such update, and an empty list would show the blank table in the meantime. That is no worse than the present behaviour, and a list with entries is unaffected because the table is the right choice either way. I also rely on the controller's count being current when the view handles the update; that is probably so, since the refresh already reads from the controller at that point, but it should be checked against the controller.

Take a connected player with a count of 0 when Configure runs. Under the present lines the condition is true, the object is deactivated and nothing is subscribed. With no panel assigned the new condition is also true and the result is identical. With a panel assigned the condition is false, both handlers are subscribed, and a refresh in that state activates _noFriendsView while the table and the connect prompt are inactive. If a "Leaderboard" update then brings the count to 3, the refresh activates the table and turns the panel off.

Now take a player who logs in from the connect prompt, with a panel assigned and a count of 0. Today the table appears empty and stays so after a leaderboard update that brings nothing. With the flag, the login still shows the table, but that same update lowers the flag and the refresh switches to the no-friends panel. If the update brings 2 entries instead, the table simply stays in place.

With three objects, setting each one in every branch makes it easy to leave two visible. ShowOnly compares each panel with the one requested and sets it accordingly, touching the optional one only when it exists. It sets the leaderboard object before the connect object, the order both branches use now. The new panel has to sit outside the leaderboard object in the hierarchy, otherwise switching the table off would hide it too, so I note that beside the field.

The public surface stays as it is. AppFacebookHelper passes a controller to Configure, and a test in SocialTests calls FBConnectButtonPressed; both signatures are untouched. The panel check comes first in ShouldShowNoFriendsView, so without a panel a refresh does not ask the controller for a count it did not ask for before. The header comment describes a two-way switch and an unconditional hide, so it has to be brought up to date.

Tests should pin down both sides of the option. Without a panel, a connected empty Configure hides the object, and a login with no entries shows the table. With a panel, the same Configure leaves the object active and shows only the panel, and an update with entries swaps in the table. A login with a count of 0 should show the table until an update carrying "Leaderboard" arrives, and an update without that key should change nothing. Losing the last entry should bring the panel back.

@@ -1,8 +1,10 @@
 /*
- * Switches a leaderboard panel between the score table and a connect prompt, depending on whether
- * Facebook is connected. Configure hides the whole object when Facebook is connected but there are
- * no entries. Otherwise it subscribes to server login success and to game context updates, and
- * both of these refresh the panel. The connect button runs the controller's connect action.
+ * Switches a leaderboard panel between the score table, a connect prompt and an optional panel for
+ * players without playing friends, depending on whether Facebook is connected and whether there
+ * are entries. When Facebook is connected but there are no entries, Configure hides the whole
+ * object unless that optional panel is assigned. Otherwise it subscribes to server login success
+ * and to game context updates, and both of these refresh the panel. The connect button runs the
+ * controller's connect action.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -33,21 +35,31 @@
         [SerializeField]
         private FontController _fbRewardText;
 
+        // Optional. Shown instead of the table when connected but no friends are playing. It must not
+        // be a child of _leaderboardView. When unset, Configure hides the entire view in that case.
+        [SerializeField]
+        private GameObject _noFriendsView;
+
         private LevelsLeaderboardController _controller;
+
+        // True from a login until the next leaderboard update, while an empty list proves nothing.
+        private bool _awaitingScores;
 
         [SerializeField]
         private GameObject _characterAnimationPlaceholder;
 
         public void Configure(LevelsLeaderboardController controller) {
             _controller = controller;
-            //Hide entire view when connected to facebook but no friends are playing
-            if(Singleton<FacebookHelper>.Instance.IsConnected && controller.ItemListCount() == 0) {
+            //Hide entire view when connected to facebook but no friends are playing,
+            //unless there is a panel to show for that case
+            if(_noFriendsView == null && HasNoFriendsPlaying()) {
                 gameObject.SetActive(false);
                 return;
             }
 
-            // Subscriptions happen only on this path; OnDestroy removes them in every case, which
-            // has no effect for handlers that were never added.
+            // Subscriptions happen only on this path. An empty list takes it too when there is a panel
+            // for it, so that later scores can replace that panel. OnDestroy removes the handlers in
+            // every case, which has no effect for handlers that were never added.
             FBLoginLinker.OnServerFBLoginSuccess += HandleOnStorm8FBLoginSuccess;
             GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
 
@@ -60,21 +72,28 @@
         }
 
         /// <summary>
-        /// The login handler ignores the request ids and only refreshes the panel.
+        /// The login handler ignores the request ids. It refreshes the panel and notes that the
+        /// scores of the newly connected player are still to come.
         /// </summary>
         private void HandleOnStorm8FBLoginSuccess(string[] _appRequestIds) {
+            _awaitingScores = true;
             SetupFBViews();
         }
 
         private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys) {
             // Other context updates leave the panel as it is.
-            if(updatedKeys.ContainsKey("Leaderboard")) SetupFBViews();
+            if(updatedKeys.ContainsKey("Leaderboard")) {
+                _awaitingScores = false;
+                SetupFBViews();
+            }
         }
 
         private void SetupFBViews() {
-            if(Singleton<FacebookHelper>.Instance.IsConnected) {
-                _leaderboardView.SetActive(true);
-                _fbConnectView.SetActive(false);
+            if(ShouldShowNoFriendsView()) {
+                ShowOnly(_noFriendsView);
+            }
+            else if(Singleton<FacebookHelper>.Instance.IsConnected) {
+                ShowOnly(_leaderboardView);
 
                 // A horizontal table takes precedence; the vertical one is used only when no
                 // horizontal one is set.
@@ -85,8 +104,7 @@
                 }
             }
             else {
-                _leaderboardView.SetActive(false);
-                _fbConnectView.SetActive(true);
+                ShowOnly(_fbConnectView);
 
                 // Example: an fbReward of 50 shows as "+50".
                 if(_controller.showFBRewardView) {
@@ -97,6 +115,23 @@
             }
         }
 
+        private bool HasNoFriendsPlaying() {
+            return Singleton<FacebookHelper>.Instance.IsConnected && _controller.ItemListCount() == 0;
+        }
+
+        private bool ShouldShowNoFriendsView() {
+            return _noFriendsView != null && !_awaitingScores && HasNoFriendsPlaying();
+        }
+
+        /// <summary>
+        /// Activates the given panel and deactivates the others.
+        /// </summary>
+        private void ShowOnly(GameObject view) {
+            _leaderboardView.SetActive(view == _leaderboardView);
+            _fbConnectView.SetActive(view == _fbConnectView);
+            if(_noFriendsView != null) _noFriendsView.SetActive(view == _noFriendsView);
+        }
+
         public void FBConnectButtonPressed() {
              if(_characterAnimationPlaceholder != null)
                 _characterAnimationPlaceholder.SetSortingLayerInChildren("BoardUI");
